Play counters such as the generated-mob count, tap history and monster attack and destroy totals are only written to PlayerPrefs when the application quits. Nothing else in the game can make progress safe before that point. If the process is killed or crashes without a clean quit, a whole session of counters is lost. I want other parts of the game to be able to save the counters on demand and flush them to disk at once, without quitting. An armed reset must still win: an on-demand save must not write data that the reset is about to wipe.

Today the counter writes all sit inside execSaveData, in the branch taken when no reset is armed and gsMng.GSMNGPause() returns false. That branch stores the quit time and the seven ulong counters as decimal strings, plus DefeatMonstarHave as an int. It then calls gpMng.GPMNGPause() and relies on Unity flushing prefs as the application quits. execSaveData is private, and OnApplicationQuit is its only entry point. The comment above OnApplicationQuit even states that every save path runs from there. So no other component can ask for the counters to be persisted. Even if one called PlayerPrefs.Save itself, the static fields would never have been copied into prefs in the first place.

I want a public entry point that copies the counters into prefs and calls PlayerPrefs.Save right away. To make sure it writes exactly what the quit path writes, I will move the counter writes out of execSaveData into one private writer. Both paths will call it. Keeping two copies of eight key names would invite drift, and the stored format here is something saved data rests on. The keys and formats stay exactly as they are: "AppQuietMobNo" still holds uGenerateMobNo.ToString(), and so on. The remark that DefeatMonstarHaveMax is loaded but not written moves along with the writes and stays true.

"ApplicationQuitTime" stays in execSaveData and is not part of the shared writer. Its name and the Ticks value taken from DateTime.Now mark the moment of quitting. Stamping it during a mid-session save would make whatever reads it later probably compute elapsed time from the wrong point. Likewise, the on-demand save does not call gpMng.GPMNGPause() or consult gsMng.GSMNGPause(). Those belong to the quit sequence, and I do not want a mid-game save to trigger pause handling in other components. If GSMNGPause would return true at quit, execSaveData still wipes everything then, so counters written earlier do not survive that case. That matches today's outcome.

The reset toggle needs care. resetFlg is documented as read only in execSaveData, and an armed reset means quitting calls allResetPrefs instead of saving. If the new method wrote and flushed counters while the reset was armed, the data would sit on disk until quit. Worse, if the quit never happens cleanly, the player would keep data they asked to wipe without the wipe ever happening. So the new method returns without writing anything while resetFlg is true. I will update the field's comment to say that it is now read in two places, and that toggling it still wipes nothing until quit.

I considered simply adding PlayerPrefs.Save to the end of the existing quit branch. That would make quit saves more robust, but it does nothing for the case I care about, where the app never reaches OnApplicationQuit. I also considered making execSaveData public. That would drag the GSMNGPause wipe and the GPMNGPause call into every caller, which is the wrong behaviour mid-session.

As an example, suppose uGenerateMobNo is 5000000000 and uTapNoHis is 42 when some screen decides to checkpoint. Today nothing reaches prefs until quit, and a crash loses both values. The next Awake finds whatever the previous quit stored. With the change, the new method sets "AppQuietMobNo" to "5000000000" and "TapNoHis" to "42", then flushes. The next Awake parses both back with ulong.Parse. If changeResetFlg had been pressed once beforehand, resetFlg is true. In that case the same call writes nothing, and quitting still runs allResetPrefs.

The quit path's observable behaviour must not change. It still writes the quit time first, then the same eight keys in the same order, then calls GPMNGPause. It still has no explicit Save, so the existing comment about relying on Unity's flush stays accurate. Existing callers, which only use saveDataRead and setPreBonusFlg, are unaffected.

A test should pin down three things. After the on-demand save, each of the eight keys holds the string or int form of its static field, and "ApplicationQuitTime" is untouched. With resetFlg armed, the on-demand save leaves prefs exactly as they were. A quit after an on-demand save writes the same values the quit alone would have written.

@@ -18,8 +18,8 @@
 
 	private UISprite uisResetBtn;
 	/// <summary>
-	/// Set only by changeResetFlg and read only in execSaveData, so toggling it has no effect until
-	/// the application quits.
+	/// Set only by changeResetFlg and read by execSaveData and saveProgress. Toggling it wipes
+	/// nothing until the application quits, and while it is armed saveProgress writes nothing.
 	/// </summary>
 	private bool resetFlg = false;
 	/// <summary>
@@ -308,7 +308,8 @@
 	}
 
 	/// <summary>
-	/// Every save path runs from here, on quit.
+	/// The full save, with its GSMNGPause check and GPMNGPause call, runs from here on quit.
+	/// saveProgress writes only the counters, at any other time.
 	/// </summary>
 	void OnApplicationQuit () {
 
@@ -349,21 +350,42 @@
 				long lNout = dtNow.Ticks;
 					
 				PlayerPrefs.SetString("ApplicationQuitTime",lNout.ToString());
-				PlayerPrefs.SetString("AppQuietMobNo",GameSettingMng.uGenerateMobNo.ToString());
-				PlayerPrefs.SetString("GenerateMobNoAll",GameSettingMng.uGenerateMobNoAll.ToString());
-				PlayerPrefs.SetString("TapNoHis",GameSettingMng.uTapNoHis.ToString());
-				PlayerPrefs.SetString("TapMobNoHis",GameSettingMng.uTapMobNoHis.ToString());
-				PlayerPrefs.SetString("MonstarAtkNo",GameSettingMng.uMonstarAtkNo.ToString());
-				PlayerPrefs.SetString("MonstarDestroyNo",GameSettingMng.uMonstarDestroyNo.ToString());
-				PlayerPrefs.SetString("EatedMobNo",GameSettingMng.uEatedMobNo.ToString());
-				// DefeatMonstarHaveMax is loaded in Awake but is not written here.
-				PlayerPrefs.SetInt("DefeatMonstarHave",GameSettingMng.iDefeatMonstarHave);
+				writeCounterData();
 				
 				// There is no explicit PlayerPrefs.Save on this path. The writes above depend on
 				// Unity flushing prefs as the application quits.
 				gpMng.GPMNGPause();
 			}		
 		}
+	}
+	
+	/// <summary>
+	/// Writes the play counters and flushes them to disk without quitting, so progress survives
+	/// even if the application never reaches OnApplicationQuit. Does nothing while a reset is
+	/// armed, so an armed reset still wipes everything on quit. ApplicationQuitTime is left
+	/// alone, because it marks the moment of quitting.
+	/// </summary>
+	public void saveProgress () {
+		if (resetFlg) {
+			return;
+		}
+		writeCounterData();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Shared by execSaveData and saveProgress, so both write the same keys in the same format.
+	/// </summary>
+	private void writeCounterData () {
+		PlayerPrefs.SetString("AppQuietMobNo",GameSettingMng.uGenerateMobNo.ToString());
+		PlayerPrefs.SetString("GenerateMobNoAll",GameSettingMng.uGenerateMobNoAll.ToString());
+		PlayerPrefs.SetString("TapNoHis",GameSettingMng.uTapNoHis.ToString());
+		PlayerPrefs.SetString("TapMobNoHis",GameSettingMng.uTapMobNoHis.ToString());
+		PlayerPrefs.SetString("MonstarAtkNo",GameSettingMng.uMonstarAtkNo.ToString());
+		PlayerPrefs.SetString("MonstarDestroyNo",GameSettingMng.uMonstarDestroyNo.ToString());
+		PlayerPrefs.SetString("EatedMobNo",GameSettingMng.uEatedMobNo.ToString());
+		// DefeatMonstarHaveMax is loaded in Awake but is not written here.
+		PlayerPrefs.SetInt("DefeatMonstarHave",GameSettingMng.iDefeatMonstarHave);
 	}
 	
 	//セーブ
